The field select window keeps taking part in input when it should not. Field data that arrives while it is hidden still pulls focus onto it, hiding it leaves its focus in place, and showing it again later does not give focus back. A hidden or deleted window should hold no focus, and a hidden one should ignore clicks and the back key. Once shown again, it should be focused on its current bars. Callers also need a way to keep the window on screen without it reacting, for example under a dialog. Existing callers must keep working unchanged.

Focus on this window is driven by two triggers today. Start calls UpdateFocus once, and Awake hooks the same method to the list's change event. UpdateFocus destroys the previous focus object if there is one and then always goes on to CreateAndSetFocus. Nothing on that path asks whether the window is on screen, so every list change claims focus, whatever state the window is in.

Visibility, on the other side, knows nothing about focus. Hide is a bare SetActive(false) and Show a bare SetActive(true). Unity runs Start only once in a component's life, so the rebuild that follows the first appearance never happens on the second. If another window has taken focus in between, nothing in Show claims it back.

This is not a contrived order of calls. The builder creates the window, hides it, and hands over the fields from an acquisition result, which probably arrives later. That is exactly the case where the list changes under a hidden window, and where the window the player is really using could lose its focus.

Following that sequence through the present lines: after Hide, activeSelf is false. The fields arrive, the change event fires, m_focus is null so nothing is destroyed, and CreateAndSetFocus builds a focus object for a window nobody sees. On the first Show, Start runs, destroys that object and builds a second one. With the new lines the change event still reaches UpdateFocus, but it returns before creating anything and m_focus stays null. Show activates the window, and Start then builds the one focus object that is needed.

The second round is the other example. Say the window has been started, is hidden, and is shown again. At present m_focus is the same object before Hide, during it and after Show, and no call sets focus again. In the new form Hide releases it and leaves m_focus null; Show sees the null and calls UpdateFocus, which passes its check because the window is started and active, and so builds a focus from whatever GetFocusObjects returns at that moment. Bars that changed in the meantime are therefore picked up without separate bookkeeping.

I put the decision inside UpdateFocus rather than at each trigger. It is the only place that creates focus, so one condition there covers the list event, Start, Show and the new input switch together. A separate dirty flag for changes made while hidden is tempting, but redundant: a null m_focus already says that a rebuild is due. Releasing before the check also matters, because a focus built from old bars is then dropped even if the window was deactivated by some route other than Hide.

Overriding OnEnable and OnDisable would be the other obvious route. I prefer Show and Hide, because the base panel class may have its own handlers for those messages, and a private method of the same name here would quietly take their place. Show and Hide are this window's stated way of changing visibility, and the field select code already calls both.

The started flag deserves its own word. Show can run before Start has, as in the builder's flow, and the child components may not be ready at that point. Leaving the first build to Start keeps the initial focus at the moment it has now. The one difference is that a list change before Start no longer builds a focus that Start would immediately throw away.

Hiding covers only half of what a caller needs. A dialog over the window, or a wait after a field is chosen, calls for the window to stay drawn while it does nothing. So I add SetInputEnabled, on by default, and a readable IsAcceptingInput that combines it with activeSelf. Turning input off goes through UpdateFocus, which releases and stops; turning it on goes through the same method and rebuilds. Passing the value it already has does nothing, so a repeated call does not reset the cursor.

I keep that switch independent of Hide and Show. If Show silently turned input back on, a caller that had switched it off for a pending load would lose its protection just because the window was shown. The cost is that whoever switches input off has to switch it on again, and the comment on the method says that hiding and showing do not touch it.

Clicks need the same rule as focus, or a touch on a drawn but disabled window would still run a command. The header says that clicks and the back key both go through OnChildClick, so one check at its top is enough for both. I use activeSelf and not activeInHierarchy, since the former is precisely what Hide and Show set; a parent being switched off is a different matter that I leave as it is. The check ignores the started flag, so a click on a visible window is handled even before Start.

There are timing details in releasing. Unity's Destroy takes effect at the end of the frame, so until then the old reference still compares as not null. If Hide and Show happen in the same frame, Show would believe the focus is alive. ReleaseFocus therefore clears m_focus itself. The deferred destruction is also what makes it reasonable to release from inside a command that the focus triggered: the object survives until the frame is over, as it already does when a list change replaces it.

Two neighbouring cases follow from this. Delete destroys only the window's own object today, and whether the focus object goes with it depends on how CreateAndSetFocus attaches it, which still has to be checked; releasing it explicitly settles the matter. Calling Show on a window that is already visible and holds a live focus does no rebuild, so the cursor does not jump. Signatures of the existing methods stay as they are, so the builder and the factory compile as before.

A test should pin the sequences rather than the flags. Setting fields on a hidden window must leave an existing focus elsewhere untouched, and the first Show followed by a frame must give exactly one focus object. Hide then Show within one frame must still end with a focus for this window. With input switched off, OnChildClick on the back button and OnBackKey must both leave the back action uncalled, and must call it again once input is on. Finally, fields set while input is off should be among the focus objects after it is switched back on.

@@ -4,6 +4,11 @@
  * the list's change event to a focus rebuild. Callers then set the bar click action, the back
  * action and the field data, as FieldSelectWindowDirector does. Clicks and the back key both go
  * through OnChildClick.
+ *
+ * The window holds focus and runs commands only while it is active and its input is enabled.
+ * Hide releases the focus and Show builds it again from the current list, so the list may be
+ * filled while the window is hidden. SetInputEnabled(false) keeps the window on screen without
+ * letting it react, for example while a dialog is open above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,19 @@
                 .GetComponent<FieldSelectWindow>();
         }
 
+        /// <summary>
+        /// 入力を受け付ける状態かどうか
+        /// </summary>
+        public bool IsAcceptingInput
+        {
+            get
+            {
+                // activeSelf is what Hide and Show change; the state of the parents is not
+                // this window's concern.
+                return gameObject.activeSelf && m_is_input_enabled;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,7 +47,9 @@
             // SetBackButtonCommand looks this component up and assigns its action, so Awake must
             // have added it beforehand.
             m_back_button.gameObject.AddComponent<ActionCommandComponent>();
-            // Any change to the list rebuilds focus, so newly shown bars become focusable.
+            // A change to the list rebuilds focus, so newly shown bars become focusable. While the
+            // window may not hold focus, UpdateFocus leaves the rebuild to Start, Show or
+            // SetInputEnabled.
             m_field_list.list_chagne_event = UpdateFocus;
 
             // 文言の構築
@@ -58,7 +78,9 @@
 
         private void Start()
         {
-            // Creates the initial focus set once Awake has finished wiring.
+            // Creates the initial focus set once Awake has finished wiring. When the window is
+            // hidden right after Create, Unity delays this call until the first Show.
+            m_is_started = true;
             UpdateFocus();
         }
 
@@ -67,8 +89,31 @@
             m_back_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
         }
 
+        /// <summary>
+        /// 表示したまま入力の受け付けを切り替える
+        /// </summary>
+        /// <param name="is_enabled"></param>
+        public void SetInputEnabled(bool is_enabled)
+        {
+            // Repeating the current value must not rebuild focus, as that would reset the cursor.
+            if (m_is_input_enabled == is_enabled)
+            {
+                return;
+            }
+
+            // Hide and Show do not touch this value; the caller that disables input enables it.
+            m_is_input_enabled = is_enabled;
+            UpdateFocus();
+        }
+
         public override void OnChildClick(GameObject component)
         {
+            // The back key arrives here as well, so this one check covers both.
+            if (!IsAcceptingInput)
+            {
+                return;
+            }
+
             ButtonCommandComponent button;
 
             button = component.GetComponent<ButtonCommandComponent>();
@@ -84,13 +129,31 @@
             OnChildClick(m_back_button.gameObject);
         }
 
+        /// <summary>
+        /// フォーカスを手放す
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (m_focus != null)
+            {
+                UIFocusableComponent.Destroy(m_focus.gameObject);
+            }
+
+            // Destroy takes effect at the end of the frame, so the reference is cleared here for
+            // a Show that follows in the same frame.
+            m_focus = null;
+        }
+
         private void UpdateFocus()
         {
-            // Destroying the previous focus first keeps a single focus object per rebuild rather
-            // than one per list change.
-            if (m_focus != null)
-            {
-                UIFocusableComponent.Destroy(m_focus.gameObject);
+            // Releasing the previous focus first keeps a single focus object per rebuild rather
+            // than one per list change, and drops outdated bars even when no rebuild follows.
+            ReleaseFocus();
+
+            // Start, Show and SetInputEnabled come back here once focus is allowed again.
+            if (!m_is_started || !IsAcceptingInput)
+            {
+                return;
             }
 
             m_focus = UIFocusableComponent.CreateAndSetFocus(
@@ -124,6 +187,8 @@
         {
             // Destroys through UIFocusableComponent rather than deactivating; use Hide and Show to
             // keep the window for reuse.
+            // The focus is released explicitly so that it never outlives the window.
+            ReleaseFocus();
             UIFocusableComponent.Destroy(gameObject);
         }
 
@@ -132,6 +197,8 @@
         /// </summary>
         public void Hide()
         {
+            // A hidden window must not keep focus away from the one that replaces it.
+            ReleaseFocus();
             gameObject.SetActive(false);
         }
 
@@ -141,6 +208,13 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // Hide released the focus, and the list may have changed since. A window that still
+            // has its focus is left alone, which keeps the cursor where it is.
+            if (m_focus == null)
+            {
+                UpdateFocus();
+            }
         }
 
         [SerializeField]
@@ -154,6 +228,11 @@
         [SerializeField]
         private UITextButton m_back_button;
 
+        // Null whenever the window holds no focus.
         private UIFocusableComponent m_focus;
+        // Set by Start; no focus is built before it.
+        private bool m_is_started = false;
+        // Changed only through SetInputEnabled.
+        private bool m_is_input_enabled = true;
     }
 }
